Code that uses the property browser without the ActiveX wrapper has no ready way to make it follow the user's Windows colours. The colour properties are bare unsigned numbers with no word on how they are encoded, so a caller has to know the OLE form by heart. We want a single step that gives text, background and selection the matching system colours, and a description of the encoding. Browsers that do not ask for it keep their colours.

SelForeColor is declared as a plain uint with a DispId and nothing that says what the number means. The value is an OLE colour: either a fixed colour with red in the lowest byte, or a system colour index with the top bit set. The ActiveX wrapper never meets this problem, because it passes its colours through AxHost.GetOleColorFromColor and back through AxHost.GetColorFromOleColor. Code that holds an IPVPropertyBrowser directly gets no such help from the declaration.

The mistake this invites is easy to make. The Windows index for the highlight background is 13. Assigning 13 to SelBackColor hands the control 0x0000000D, which as an OLE colour is a fixed, almost black red. The intended value is 0x8000000D, which the wrapper's getter would turn back into the system highlight colour. With the new method, SelBackColor receives 0x8000000D and SelForeColor receives 0x8000000E, while BackColor and ForeColor get 0x80000005 and 0x80000008 for window and window text. All four go together because a system background under a leftover fixed text colour can end up unreadable on a high contrast scheme.

I don't want to add this as a member of IPVPropertyBrowser. That interface describes what the COM control offers, and a member the control does not know would have no implementation behind it; it could also disturb the layout if the interface is bound by position. The class has the same difficulty, since its members stand for the control's own. A small static class beside them is purely managed and only uses setters that already exist. I make it an ordinary static method rather than an extension method, because extension methods need a newer framework than the rest of this code probably asks for, and I have not checked the target. Taking the interface as the parameter should let both the coclass interface and the class be passed.

The constants must be uint, since 0x80000000 does not fit in an int; combining the flag and a small index as uint constants needs no cast. If a setter fails, the COM exception reaches the caller as it would from a direct assignment, and the colours set before it stay set. I don't add a rollback, as restoring through the same failing object promises little. Whether the control repaints by itself when the user switches scheme depends on the control, so the comments should not promise it. Nothing calls the method on its own, so existing browsers keep whatever colours they have.

A test can pass a managed stand-in for IPVPropertyBrowser and pin the four exact values, with particular care that foreground and background are not swapped within either pair. It should also check that nothing but the four colours is written. A manual look at a live control under a high contrast scheme would confirm that the control honours system values.

@@ -85,6 +85,11 @@
 		int hWnd { get; }
 		[DispId(13)]
 		tagBORDERSTYLECONST BorderStyle { get; [param: In] set; }
+		/// <summary>
+		/// This and the three colours below are OLE colours: 0x00BBGGRR is a fixed colour, while
+		/// 0x80000000 combined with a Windows colour index names a system colour.
+		/// PVPropertyBrowserColors.UseSystemColors sets all four to system colours.
+		/// </summary>
 		[DispId(14)]
 		uint SelForeColor { get; [param: In] set; }
 		[DispId(15)]
@@ -101,6 +106,35 @@
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		pvpList get_List([MarshalAs(UnmanagedType.BStr), In] string PropertyKey);
+	}
+
+	/// <summary>
+	/// Managed helper for the browser's colours. It stands apart from the interface and the class
+	/// because those declare only what the control itself implements.
+	/// </summary>
+	public static class PVPropertyBrowserColors
+	{
+		// Marks an OLE colour as a system colour index rather than a fixed colour.
+		private const uint SystemColorFlag = 0x80000000;
+
+		// Windows colour indexes: COLOR_WINDOW, COLOR_WINDOWTEXT, COLOR_HIGHLIGHT and
+		// COLOR_HIGHLIGHTTEXT.
+		private const uint WindowIndex = 5;
+		private const uint WindowTextIndex = 8;
+		private const uint HighlightIndex = 13;
+		private const uint HighlightTextIndex = 14;
+
+		/// <summary>
+		/// Sets the text, background and selection colours to the matching system colours. All
+		/// four are set together so that no fixed colour is left against a system one.
+		/// </summary>
+		public static void UseSystemColors(IPVPropertyBrowser browser)
+		{
+			browser.BackColor = SystemColorFlag | WindowIndex;
+			browser.ForeColor = SystemColorFlag | WindowTextIndex;
+			browser.SelBackColor = SystemColorFlag | HighlightIndex;
+			browser.SelForeColor = SystemColorFlag | HighlightTextIndex;
+		}
 	}
 
 	public partial class PVPropertyBrowserClass
